When a service fails to reinitialize after the socket reconnects by itself, the connection stays at Reconnecting and never becomes ready, even if the socket is still up. A transient failure should be retried a few times, with a pause, before giving up.

After the socket reconnects, OnSocketStateChanged sees Connected while State is Reconnecting and starts ReinitializeAsync in the background. That method makes exactly one pass over the services. If any InitializeAsync throws, the catch resets every service and stops, on the stated assumption that the socket is already gone and its next state change decides what follows. That assumption does not always hold. A single service can fail with the socket still connected, for example a timed-out or rejected request while it loads starting data. In that case no further socket event comes. The service stays at Reconnecting with IsReady false until the socket happens to drop, and subscribers waiting on IsReadyChanged(true) wait indefinitely.

I am keeping the retry inside ReinitializeAsync rather than wiring it through OnSocketStateChanged, because that handler only reacts to socket events and a failed service produces none. The retry is bounded by a fixed number of attempts with a fixed pause, held as constants next to the fields. Each attempt still resets all services after a failure, so none keeps a half-set client between tries, just as the single attempt does today. The no-token choice stays as it is, because nobody awaits this run.

Retrying must not fight the rest of the state machine. After each pause the loop stops unless State is still Reconnecting. A socket drop moves it to Disconnected, DisconnectAsync moves it to Disconnecting, and a successful run moves it to Connected, so in all those cases the loop ends. The socket can also reconnect again while the loop is pausing, and that starts a second ReinitializeAsync. To stop the two runs initializing side by side, each run takes a fresh generation number through Interlocked.Increment, and an older run quits once the number has moved on. A test should fail a service once and then succeed, and check that the service ends Connected and ready on the second attempt. It should also check that a Disconnected socket event during the pause stops any further attempt.

Example: one service throws on its first reinitialization while the socket stays connected. Today State stays Reconnecting and IsReady stays false. With the retry, the services reset, the loop waits 2 seconds and tries again, and on success State becomes Connected and IsReady becomes true. If all 3 attempts fail, the outcome matches today's after at most two pauses.

@@ -32,6 +32,13 @@
     /// not subscribe twice.
     /// </summary>
     private ClientWsClient? _client;
+    /// <summary>
+    /// Service initialization after a reconnect is tried this many times, with a pause between
+    /// attempts, before the state is left at Reconnecting.
+    /// </summary>
+    private const int ReinitializeAttempts = 3;
+    private static readonly TimeSpan ReinitializeRetryDelay = TimeSpan.FromSeconds(2);
+    private int _reinitializeGeneration;
 
     public ConnectionState State { get; private set; } = ConnectionState.Disconnected;
     public bool IsReady { get; private set; }
@@ -139,18 +146,32 @@
 
     private async Task ReinitializeAsync()
     {
-        try
+        // A newer reconnect starts its own run; this one then stops retrying.
+        var generation = Interlocked.Increment(ref _reinitializeGeneration);
+        for (var attempt = 1; ; attempt++)
         {
-            // _client is set here, because this only runs after a state event from a client that
-            // ConnectAsync stored. No token is passed, since no caller awaits this background run.
-            await InitializeServicesAsync(_client!, CancellationToken.None);
-            SetState(ConnectionState.Connected);
-            SetReady(true);
-        }
-        catch
-        {
-            // The socket is already gone again; its next state change decides what follows.
-            ResetServices();
+            try
+            {
+                // _client is set here, because this only runs after a state event from a client that
+                // ConnectAsync stored. No token is passed, since no caller awaits this background run.
+                await InitializeServicesAsync(_client!, CancellationToken.None);
+                SetState(ConnectionState.Connected);
+                SetReady(true);
+                return;
+            }
+            catch
+            {
+                // Every service is reset so none keeps a half-set client between attempts.
+                ResetServices();
+            }
+
+            // Retries stop once the attempts run out, or once the socket's next state change or a
+            // newer reconnect has taken over.
+            if (attempt >= ReinitializeAttempts)
+                return;
+            await Task.Delay(ReinitializeRetryDelay);
+            if (State != ConnectionState.Reconnecting || generation != Volatile.Read(ref _reinitializeGeneration))
+                return;
         }
     }
 
